When one of the product-data output tests fails, the report often hides the cause. The line count checks give only two numbers, so nobody can see which line is extra or missing. If writing, printing or a check fails while the temporary file is still open, the cleanup can fail as well, and its error replaces the first one. A failed line count should show the lines that were found, and the first error should always be the one reported. If only the cleanup fails, that must still fail the test. All existing checks stay as strict as they are.

These tests write a CSV or PDF file to the temp folder, read it back and check the content. They can fail for many reasons, and the person reading the failure usually has nothing but the message, because the temporary file is deleted by then. So the message has to carry the cause. At present it falls short in two ways: the count checks say too little, and the cleanup can hide the real error.

The cleanup is the more serious of the two. WriteCsv deletes the file in a finally block, and the PDF test does the same. In C#, an exception thrown inside finally replaces the exception that is already on its way out. If SaveToCsvFile throws and leaves its stream open, File.Delete on Windows throws an IOException because the file is in use. The test then reports a locked file, and the exception that explains the failure is lost.

The PDF test is more exposed, because its assertions also sit inside the try block. A failed assertion there can be replaced by a deletion error in the same way as a printing error. Another process that briefly holds the new file, such as a virus scanner, would probably be enough to cause that.

The simplest answer would be to swallow every deletion error, but I do not want that. Today a file that cannot be deleted after an otherwise good run fails the test, and this can point to a handle that was never closed. Ignoring it would loosen a check. The rule I want is therefore asymmetric: if the body fails, its exception wins and a deletion error is dropped; if the body succeeds, a deletion error still comes out.

That rule needs a catch block that tries the deletion and then rethrows, followed by a plain File.Delete for the good case. Writing this twice would be clumsy, so I put it into one helper, MitTempDatei, which takes the file extension and the body as an Action<string>. It also builds the path, so the GUID naming exists once for both outputs. The bare throw stands after the inner try and catch, so it rethrows the exception of the body with its stack trace intact.

In the failure path I drop only IOException and UnauthorizedAccessException. These are what File.Delete throws when a file is in use or access is denied. Anything else from the deletion would mean a mistake in the helper itself, and I would rather see that. If the body fails before it has created the file, File.Delete does nothing, since a missing file in an existing folder is not an error for it.

An Action<string> suits the PDF test, where the assertions can stay in the body exactly as they are. WriteCsv has to hand back a result, so it assigns the lines to a local variable inside the lambda and returns that afterwards. A generic helper with a return value would save that variable, but the PDF test would then have to return something it does not need, or move all its assertions out. An assertion failure inside the lambda is an ordinary exception, so it passes through the helper unchanged.

The second weakness is the count checks. Assert.Equal(3, zeilen.Length) and its two siblings with 2 compare integers, so a failure can report only the expected and the actual number. The last check in the PDF test counts the lines that start with "Hersteller=" and has the same limit. In all four places the test already holds the lines themselves, so showing them costs nothing.

Take the quoting test, where the second short text is "DN 20\r\nPN 10". Suppose the generator stopped turning the line break into a space. File.ReadAllLines would return three lines, and the present check would say that 2 was expected and 3 was found. With AssertZeilenzahl the message begins with "CSV file: 2 lines expected, 3 found:" and then lists the lines as [0], [1] and [2]. The entry [1] would end at DN 20 and [2] would begin with PN 10, which shows the cause at once.

The number in brackets is the array index, because the assertions that follow use zeilen[1] and zeilen[2], and a reader can match them directly. For the PDF I first collect the matching lines into an array and then check its length. If only one of the two product rows is printed, the message says that 2 lines were expected and 1 was found, and it shows the row that did arrive. With no match at all it ends after "0 found:", which is still clear.

The condition itself stays an exact comparison of the length with the expected number, so each count check passes and fails for the same outputs as now. I use Assert.True because it accepts a message of my own, which the integer comparison does not. The message text is built on passing runs too, but with two or three short lines that does not matter.

The cleanup rule is easy to undo by accident, for instance by somebody who turns it back into a finally block, so it deserves a test. The test opens the file without sharing, throws an InvalidOperationException while the stream is still open, and expects that very exception with its message. On Windows the present pattern would give an IOException there; on systems that allow deleting an open file the test passes either way, so it proves the rule only on Windows. FileOptions.DeleteOnClose makes sure that disposing the stream leaves no file behind.

@@ -38,21 +38,52 @@
 			};
 		}
 
+		/// <summary>
+		/// Checks the number of lines; the message lists the lines found with their array index.
+		/// </summary>
+		private static void AssertZeilenzahl(int erwartet, string[] zeilen, string quelle)
+		{
+			var gefunden = zeilen.Select((zeile, index) => Environment.NewLine + "[" + index + "] " + zeile);
+			Assert.True(zeilen.Length == erwartet, quelle + ": " + erwartet + " lines expected, " + zeilen.Length + " found:" + string.Concat(gefunden));
+		}
+
+		/// <summary>
+		/// Runs aktion with the path of a temporary file and deletes the file afterwards. An error in aktion always comes
+		/// out; an error in the deletion is only reported when aktion succeeded.
+		/// </summary>
+		private static void MitTempDatei(string endung, Action<string> aktion)
+		{
+			// A GUID in the name keeps concurrent runs from writing to the same file.
+			var datei = Path.Combine(Path.GetTempPath(), "Produkte " + Guid.NewGuid().ToString("N") + endung);
+			try
+			{
+				aktion(datei);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(datei);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The first error says why the test failed; a file left behind must not hide it.
+				}
+				throw;
+			}
+			File.Delete(datei);
+		}
+
 		private static string[] WriteCsv(params ProduktDatenZeile[] zeilen)
 		{
-			// A GUID in the name keeps concurrent runs from writing to the same file.
-			var datei = Path.Combine(Path.GetTempPath(), "Produkte " + Guid.NewGuid().ToString("N") + ".csv");
-			try
+			string[] gelesen = null;
+			MitTempDatei(".csv", datei =>
 			{
 				// Sorted first and then written, in the same order PdfOrCsvCreator uses.
 				new CsvGenerator().SaveToCsvFile(new ProdukteSortierer().SortiereProdukte(zeilen).ToArray(), datei);
-				return File.ReadAllLines(datei);
-			}
-			finally
-			{
-				// The temporary file is removed even when writing or reading fails.
-				File.Delete(datei);
-			}
+				gelesen = File.ReadAllLines(datei);
+			});
+			return gelesen;
 		}
 
 		[Fact]
@@ -62,7 +93,7 @@
 			var zeilen = WriteCsv(Zeile("Zeta", "200", "16x2"), Zeile("Alpha", "100", "20x2"));
 
 			// One header line plus one line per product.
-			Assert.Equal(3, zeilen.Length);
+			AssertZeilenzahl(3, zeilen, "CSV file");
 			Assert.StartsWith("HerstellerName;GewerkName;ProduktArtDescription;KategorieUndName;ProduktfolgenName;ArtikelId;", zeilen[0]);
 			Assert.StartsWith("Alpha;Trinkwasser;", zeilen[1]);
 			// Column order after the manufacturer: product line, article, short text 1, short text
@@ -79,7 +110,7 @@
 
 			// The embedded line break must not split the product over two lines; it comes out as a
 			// space.
-			Assert.Equal(2, zeilen.Length);
+			AssertZeilenzahl(2, zeilen, "CSV file");
 			Assert.StartsWith("\"Alpha; Beta\";", zeilen[1]);
 			Assert.Contains(";DN 20 PN 10;", zeilen[1]);
 		}
@@ -89,7 +120,7 @@
 		{
 			var zeilen = WriteCsv(Zeile("Alpha", "100", null));
 
-			Assert.Equal(2, zeilen.Length);
+			AssertZeilenzahl(2, zeilen, "CSV file");
 			// A null short text yields an empty cell between two semicolons.
 			Assert.Contains(";PF1;100;Rohr;;", zeilen[1]);
 		}
@@ -104,8 +135,7 @@
 		{
 			// Product name "Studio" and version "3.1.0" go into the cover sheet.
 			var reportModel = new ProduktdatenReportService().CreateReportModel(new[] { Zeile("Alpha", "100", "20x2"), Zeile("Zeta", "200", "16x2") }, "Studio", "3.1.0");
-			var datei = Path.Combine(Path.GetTempPath(), "Produkte " + Guid.NewGuid().ToString("N") + ".pdf");
-			try
+			MitTempDatei(".pdf", datei =>
 			{
 				// The factory builds the PDF print service from the page layout and the
 				// environment it is given.
@@ -118,11 +148,28 @@
 				Assert.Contains("StudioVersionNumber = 3.1.0", text);
 				Assert.Contains("Footer.Left1 = Studio 3.1.0", text);
 				// One "Hersteller=" line per product row, two in total.
-				Assert.Equal(2, text.Split('\n').Count(l => l.StartsWith("Hersteller=")));
+				var herstellerZeilen = text.Split('\n').Where(l => l.StartsWith("Hersteller=")).Select(l => l.Trim()).ToArray();
+				AssertZeilenzahl(2, herstellerZeilen, "Product rows in the PDF");
+			});
+		}
+
+		[Fact]
+		public void TempFile_ReportsTheErrorOfTheBodyWhenTheFileIsStillOpen()
+		{
+			FileStream offen = null;
+			try
+			{
+				var fehler = Assert.Throws<InvalidOperationException>(() => MitTempDatei(".csv", datei =>
+				{
+					// Windows refuses to delete the file while this stream is open.
+					offen = new FileStream(datei, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+					throw new InvalidOperationException("first error");
+				}));
+				Assert.Equal("first error", fehler.Message);
 			}
 			finally
 			{
-				File.Delete(datei);
+				offen?.Dispose();
 			}
 		}
 	}
